Once a friend column enters Edit, the only ways out are to submit a name or to delete the friend. There is no cancel: pressing Escape in the edit input only reverts the text, the column stays in Edit, and the popup has no call it can make to back out of an edit. I want a way to abandon an edit that returns the column to View for the same friend. It should work from Escape, from an optional cancel button in the Edit branch, and from code. Listeners should be told when it happens, and nothing may be submitted or saved.

The column has three states, and the setters move it between them: SetEmpty, SetFriend and SetEditing. Every user action is turned into one of three events. OnSubmitName comes from the thumbs-up buttons and from Enter. OnEditRequested comes from the name and edit buttons. OnDeleteRequested comes from the broken heart. The listener then decides which setter to call. The popup that owns the four columns subscribes to all three events. In Edit it either renames through the friends service or calls SetEditing again. Nothing in this flow leaves Edit without a submit or a delete.

So an edit cannot be undone. A user who opens a name to edit it and changes their mind has two choices: press Thumbs Up on the unchanged text and rely on the service to accept a no-op rename, or press the broken heart, which is plainly wrong. Escape looks like it should work. The TMP input field does restore the text it had when focused, so after SetEditing has written "Ana" and the user has typed "Anabel", Escape puts "Ana" back. The column still shows the edit input, Thumbs Up and Broken Heart, though. The column does not listen to onEndEdit at all, so the Escape is simply lost.

The fix belongs in the column. The class already keeps CurrentFriend next to CurrentState, so it has everything needed to show View again without asking anyone. Cancelling only undoes a visual state. It reads no new data, writes none and decides nothing about the friend list. That makes it different from submit and delete, where the listener has to check the name or change the save. I will let the column handle cancel by itself and raise a new OnEditCancelled event after the state has changed, so the popup can react if it wants to.

The other design the existing code suggests is a plain OnCancelRequested event that leaves the move to the listener, the same way edit requests work. I am rejecting it. The popup does not subscribe to such an event today, so adding only the event would leave Escape doing nothing until another file changes. Each listener would also have to write the same one-line SetFriend(column.CurrentFriend). The header comment says listeners decide what happens. I will amend it to name cancel as the single exception and to explain why, so the rule stays honest.

There are three entry points, and all of them go through one public CancelEditing method. First, an optional editCancelButton in the Edit branch of the inspector. It is null-checked like every other serialized reference, so existing scenes and the example scene builder, which add the component and leave unknown fields unassigned, keep working. Second, Escape in the edit input. Third, direct calls from code. The third one matters for the popup: when the user asks to edit a second column, the popup can put the first one back in View instead of leaving two inputs open. CancelEditing returns a bool. It returns true only when it actually left Edit. In View or Empty it returns false and raises nothing, so it is safe to call on every column.

I detect Escape through onEndEdit together with TMP_InputField.wasCanceled. onEndEdit fires whenever the input loses focus, which happens after Enter, after a click elsewhere and after Escape. The cancel flag is set only on Escape and is cleared each time the field is activated. A click elsewhere still leaves the column in Edit with the text as typed, exactly as now. Without that rule, merely clicking another column's button would throw the edit away. The handler also checks that the state is still Edit. A submit through Enter may already have moved the column to View before onEndEdit arrives.

Re-entrancy needs some care. CancelEditing calls SetFriend. SetFriend writes CurrentState = View first and only then deactivates the Edit root. If the input is still focused when the root is disabled, TMP probably deactivates the field and sends one more onEndEdit. By then the state is View and wasCanceled is false, so the handler returns before doing anything. The same ordering holds when the cancel button is clicked: the input loses focus first, its onEndEdit is ignored, and then the click performs the cancel.

Leaving Edit also has to stop the focus coroutine. SetEditing starts FocusAndSelectAllNextFrame, which waits a frame, activates and selects the edit input, waits another frame and selects the whole text. Today only SetEditing stops a previous run. Now a cancel, or a successful rename followed by SetFriend, can land within those two frames. The coroutine would then call Select on an input whose root is inactive, and through the EventSystem that probably takes the selection away from whatever the user moved to. I am adding a small StopFocusRoutine helper that stops the routine and clears the reference. SetEmpty, SetFriend and SetEditing all call it. Its purpose is cancelling cleanly, not a generic guard. Any path out of Edit must release the input.

I am not clearing or resetting the edit input on cancel. SetFriend already documents that it leaves that field alone, and SetEditing always overwrites it with SetTextWithoutNotify(data.displayName) before the branch becomes visible. Half-typed text cannot leak into the next edit. In View, CurrentInputText reads the empty-slot input anyway, so the stale edit text is never reported. I will note in CancelEditing's documentation that the typed text is discarded this way and not by clearing it.

Here is the first example. Column 2 holds "Ana" and is in Edit, and the user types "Anabel" and presses Escape. Today TMP restores "Ana", CurrentState stays Edit, CurrentFriend stays Ana, the Edit root stays active and no event fires. With the change, the handler sees wasCanceled and calls CancelEditing. The column moves to View with viewNameText set to "Ana", CurrentFriend is still the same object, OnEditCancelled fires once with this column, and no OnSubmitName fires. Here is the second example. The same column is in Edit and the user clicks somewhere else in the overlay. wasCanceled is false, so both the current code and the new code leave it in Edit with "Anabel" in the field.

One edge case concerns a null CurrentFriend. SetEditing redirects null to SetEmpty, so Edit should always have a friend. If one were somehow missing, SetFriend(null) would fall back to SetEmpty, which is still a sensible place to land. Destruction is the other edge case. OnDestroy already calls RemoveAllListeners on every control it wires up. I will extend it to the cancel button and to the edit input's onEndEdit, and update its comment to say that both are cleared.

Callers see a few new public members: the OnEditCancelled event, CancelEditing and the serialized cancel-button slot. Escape in the edit input now changes the state. Nothing existing changes its signature. The popup's += and -= on the three current events, its reads of CurrentState and CurrentFriend, and its SetEditing call all compile and behave as before.

A test should check several things. Escape in Edit, simulated through the input's onEndEdit with wasCanceled set, ends in View with the same CurrentFriend and exactly one OnEditCancelled, and no OnSubmitName. An onEndEdit without cancel leaves the state alone. CancelEditing returns false and raises nothing from Empty and from View. The cancel button produces the same result as Escape. One more case: call SetEditing and then CancelEditing in the same frame, advance two frames, and check that the edit input was never activated or selected.

The documentation also needs updating. That means the header comment, the class summary line for Edit, the Awake summary, the OnDestroy and SetFriend notes, and new summaries for CancelEditing, the event and the end-edit handler. Each one should say what now happens so that no comment claims the column only ever leaves Edit through a listener.

@@ -5,6 +5,10 @@
  * happens and then calls SetEmpty, SetFriend or SetEditing to move the column. Each setter writes
  * the state first and then calls ApplyStateVisibility, so the active root always follows
  * CurrentState.
+ *
+ * Cancelling an edit is the one exception. Escape in the edit input, the optional cancel button,
+ * or a call to CancelEditing sends the column back to View for CurrentFriend by itself, because
+ * that only undoes a visual state and changes no data. OnEditCancelled then tells listeners.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,8 @@
     /// Tres estados mutuamente excluyentes según el dato en defaultSettings:
     ///   - Empty: hueco libre con input para crear
     ///   - View: solo display name, clicable
-    ///   - Edit: input editable + Thumbs Up / Broken Heart
+    ///   - Edit: input editable + Thumbs Up / Broken Heart (+ Cancelar opcional; Escape también
+    ///     cancela y vuelve a View)
     /// </summary>
     public sealed class FriendColumnController : MonoBehaviour
     {
@@ -46,6 +51,7 @@
         [SerializeField] private TMP_InputField editInput;
         [SerializeField] private Button editThumbsUp;
         [SerializeField] private Button editBrokenHeart;
+        [SerializeField] private Button editCancelButton;
 
         #endregion
 
@@ -76,6 +82,12 @@
         public event Action<FriendColumnController> OnEditRequested;
         public event Action<FriendColumnController> OnDeleteRequested;
 
+        /// <summary>
+        /// Raised after an edit has been abandoned and the column is already back in View (or in
+        /// Empty if it had no friend). Nothing is submitted when this fires.
+        /// </summary>
+        public event Action<FriendColumnController> OnEditCancelled;
+
         #endregion
 
         #region Lifecycle
@@ -84,7 +96,8 @@
         /// Both thumbs-up buttons, and Enter in either input, go through SubmitCurrentInput. The
         /// name button and the edit button raise the same edit request, so listeners cannot tell
         /// these sources apart. The text is sent as typed and untrimmed, and checking it is left to
-        /// the listener.
+        /// the listener. The cancel button, and Escape in the edit input, go through CancelEditing
+        /// instead and never reach OnSubmitName.
         /// </summary>
         private void Awake()
         {
@@ -97,11 +110,16 @@
             // Submit pulsando Enter dentro del input además del Thumbs Up.
             if (emptyInput != null) emptyInput.onSubmit.AddListener(_ => SubmitCurrentInput());
             if (editInput != null) editInput.onSubmit.AddListener(_ => SubmitCurrentInput());
+
+            // Cancelar la edición: botón dedicado o Escape dentro del input de edición.
+            if (editCancelButton != null) editCancelButton.onClick.AddListener(() => CancelEditing());
+            if (editInput != null) editInput.onEndEdit.AddListener(HandleEditInputEndEdit);
         }
 
         /// <summary>
         /// RemoveAllListeners clears every runtime listener on these buttons and inputs, including
-        /// any added by other scripts, not only the ones registered in Awake.
+        /// any added by other scripts, not only the ones registered in Awake. The same applies to the
+        /// cancel button and to the edit input's end-edit event.
         /// </summary>
         private void OnDestroy()
         {
@@ -112,6 +130,8 @@
             if (editBrokenHeart != null) editBrokenHeart.onClick.RemoveAllListeners();
             if (emptyInput != null) emptyInput.onSubmit.RemoveAllListeners();
             if (editInput != null) editInput.onSubmit.RemoveAllListeners();
+            if (editCancelButton != null) editCancelButton.onClick.RemoveAllListeners();
+            if (editInput != null) editInput.onEndEdit.RemoveAllListeners();
         }
 
         #endregion
@@ -122,6 +142,7 @@
         {
             CurrentState = ColumnState.Empty;
             CurrentFriend = null;
+            StopFocusRoutine();
             // SetTextWithoutNotify clears the field without firing its change events, so a reset
             // does not look like user typing.
             if (emptyInput != null) emptyInput.SetTextWithoutNotify("");
@@ -130,7 +151,8 @@
 
         /// <summary>
         /// A null profile switches the column to Empty instead of View. The edit input is not
-        /// touched here, so it keeps whatever text it last had.
+        /// touched here, so it keeps whatever text it last had. A pending focus from SetEditing is
+        /// stopped, so the hidden edit input does not grab the selection.
         /// </summary>
         public void SetFriend(FriendProfileData data)
         {
@@ -141,6 +163,7 @@
                 return;
             }
 
+            StopFocusRoutine();
             CurrentState = ColumnState.View;
             CurrentFriend = data;
 
@@ -168,7 +191,7 @@
                 ApplyStateVisibility();
 
                 // Foco y selección total del texto tras activar la rama (un frame).
-                if (_focusRoutine != null) StopCoroutine(_focusRoutine);
+                StopFocusRoutine();
                 _focusRoutine = StartCoroutine(FocusAndSelectAllNextFrame());
             }
             else
@@ -215,6 +238,24 @@
             if (editInput != null) editInput.SetTextWithoutNotify("");
         }
 
+        /// <summary>
+        /// Leaves Edit without submitting anything and shows CurrentFriend again in View. Whatever
+        /// was typed into the edit input is discarded: it is not cleared here, but the next
+        /// SetEditing overwrites it with the profile's display name. Returns false, and raises
+        /// nothing, when the column is not in Edit. OnEditCancelled is raised after the state has
+        /// changed, so a listener already reads View.
+        /// </summary>
+        public bool CancelEditing()
+        {
+            if (CurrentState != ColumnState.Edit) return false;
+
+            // SetFriend cae a Empty si por algún motivo no hay amigo asociado.
+            SetFriend(CurrentFriend);
+            OnEditCancelled?.Invoke(this);
+
+            return true;
+        }
+
         #endregion
 
         #region Internals
@@ -227,6 +268,28 @@
         private void RaiseEditRequested()
         {
             OnEditRequested?.Invoke(this);
+        }
+
+        /// <summary>
+        /// onEndEdit fires whenever the edit input loses focus: after Enter, after a click elsewhere
+        /// and after Escape. Only the Escape case, which the input reports through wasCanceled,
+        /// cancels the edit. The others leave the column in Edit as before. The state check also
+        /// ignores the end-edit sent while the Edit root is being deactivated.
+        /// </summary>
+        private void HandleEditInputEndEdit(string _)
+        {
+            if (editInput == null || !editInput.wasCanceled) return;
+            if (CurrentState != ColumnState.Edit) return;
+
+            CancelEditing();
+        }
+
+        private void StopFocusRoutine()
+        {
+            if (_focusRoutine == null) return;
+
+            StopCoroutine(_focusRoutine);
+            _focusRoutine = null;
         }
 
         /// <summary>
